A stalker bullet gives up the moment its prey dies or leaves. It is destroyed even when another enemy stands well within its sight, so in games with more than two players a teammate's kill throws the shot away. The bullet should turn on another target in sight instead: stop, stare and hunt again, up to once per copy held. The shooter's client must still choose the victim, every client must follow the same one, and a visible flash should mark the switch. With nobody left to hunt, the bullet still ends, and no client may keep a frozen copy hanging around.

StalkerRound has three phases today, Normal, Staring and Hunting, and a single target for its whole life. Both later phases treat the loss of that target as the end of the bullet. When the stare is over, a target that is null or inactive leads straight to Kill, and the hunt's first condition lumps the same check together with the expiry of HuntLife. Nothing separates "the hunt took too long" from "the prey is gone", although only the first is a reason for the bullet to give up.

This hurts most with three or more players. Say the bullet locks onto one enemy and that enemy dies to someone else 1.0 second into the hunt, with a second enemy 15 units away. Under the present lines phaseTime is 1.0, below the 2.5 of HuntLife, but the inactive target makes the condition true and the bullet is killed with 1.5 seconds of hunting unused. A fresh bullet in the same spot would probably have locked onto the second enemy, since 15 is far inside the 40 unit sight range.

The obvious fix is to look for another target right where Kill is called now, on every client. I don't want that. The comment in the Normal branch says why only the shooter's client searches: one client picks the victim and the others learn it through Lock. Positions differ slightly between machines, so independent searches could send copies of one bullet after different players. The second victim has to come by the same road as the first.

That means the other clients need something to do between noticing the loss and hearing the new choice. If they kill their copy at once, the lock arrives for a bullet that is no longer there. So I add a fourth phase, Searching, in which the bullet is held still at freezeAt, exactly as it is while staring. LateUpdate already pins the position and zeroes the velocity for Staring, and it only has to accept the new phase as well. Its summary has to say so too.

The wait needs a limit, because the lock may never come: the shooter's client may find nobody, or the chosen player may leave before the message lands. I set SearchWait to 0.6 seconds, after which a client still in Searching kills its copy. That is twice the stare, which should cover an ordinary connection while keeping a stranded bullet from loitering. A round trip slower than that would still cost the shooter's own copy its second hunt. I accept that, since without a limit the bullet could hang there for good.

The shooter's client goes through Searching too, even though it knows the answer immediately. The lock it sends probably comes back to it through the network, not within the same call. If its phase stayed at Hunting meanwhile, it would find the target gone again on the next frame and start another search. Entering Searching means one loss sends one lock.

Order matters in that method. Offline, or without a PhotonView, Lock calls StartStare directly, and StartStare sets the phase to Staring before it returns. If I set Searching after calling Lock, I would overwrite the stare and the bullet would wait out its 0.6 seconds and die. So the phase, the timer and the freeze point are all set first, and Lock is the last thing called.

Switching can't be unlimited, because each new hunt gets a full 2.5 seconds. I tie it to Copies: one switch per copy, which gives the second copy something to add. In the example above, a single copy has switches at 0, so the bullet stops, stares for 0.3 seconds and hunts the second enemy. If that one dies as well, switches is 1, no longer below Copies, and the bullet is killed. With two copies it could go on to a third victim.

Every client counts its own losses, so when the allowance is spent a copy ends immediately instead of waiting for a lock nobody will send. There is one slack case: if the new lock arrives before a client has noticed the death, that client never enters LoseTarget and its count stays one short. At worst it then holds the bullet for one SearchWait at the very end. Only the shooter's count decides whether another victim is chosen, so the slack can't grant an extra hunt.

I leave the check in the staring phase where it is, after StareTime has run out. Testing for a dead target from the first staring frame looks tidier, but a repeat stare already on its way when the prey dies could land during the search. An early check would then count the same death twice and could use up the allowance before the right lock arrives. Waiting out the stare gives that lock 0.3 seconds to replace the dead target.

The search itself moves into FindTarget, used by the first lock and by the switch, with the same range and the same final argument to ZenUtil.Targets. It takes the player to skip. Normal passes null and so still gets the first player the helper returns. The switch passes the lost target, so the bullet can't choose the same corpse even if the helper were to list it. The helper probably filters inactive players already, but I'd rather not lean on that here.

StartStare also needs to tell two cases apart. Today any arrival from Hunting raises relocks, which is right while the victim is always the same. A client that gets the new lock while still hunting would count the switch as a relock. I compare the incoming player with the current target: a different one outside Normal is a switch and gets a short amber burst, while the same one during Hunting is still a relock. RPCA_Lock and its arguments don't change.

In a duel nothing should look different on the shooter's screen: FindTarget returns null once the only enemy is down and Kill runs in the same frame as now. Another client may show the bullet hanging for up to 0.6 seconds, unless the shooter's Kill reaches it sooner. Expiry is tested before the lost target, so a hunt that has already used its 2.5 seconds still ends, even if its prey dies on that same frame.

The cases worth pinning down are these. With one copy and three enemies in sight, killing two victims in a row should give exactly one switch and then end the bullet. With nobody else within 40 units, the shooter's copy should end on the frame the loss is noticed. Offline, the switch should go directly into the stare. On a second client, a lock arriving during Searching should start the stare at the sent position, and a lock that never arrives should end that copy after 0.6 seconds.

@@ -1,7 +1,9 @@
 /*
  * Holds four bullet and death effects. StalkerRound flies normally until a target comes within 40
  * units on the shooter's client; the bullet then freezes on every client for 0.3 seconds, staring,
- * before it hunts that target at boosted speed for up to 2.5 seconds. PaperPlaneRound flies at a
+ * before it hunts that target at boosted speed for up to 2.5 seconds. If the target dies or leaves
+ * first, the shooter's client picks another one in sight and the bullet stares and hunts again, at
+ * most once per copy held. PaperPlaneRound flies at a
  * slowed, constant speed along a heading that homes on the nearest target and breaks into a full
  * loop once per period. Once DeathCards is registered, a dead player holding Spite fires a fan of
  * homing bolts at the killer or the nearest target from where they died. The victim's client
@@ -24,17 +26,22 @@
         public const float HuntSpeedMult = 1.3f;
         public const float TurnRate = 540f;
         public const float HuntLife = 2.5f;
+        public const float SearchWait = 0.6f;
+        internal static readonly Color SwitchColor = new Color(1f, 0.75f, 0.2f, 1f);
 
         /// <summary>
         /// Normal waits for a target, Staring holds the bullet still at freezeAt and Hunting steers
-        /// at target. relocks counts returns from Hunting to Staring.
+        /// at target. Searching also holds the bullet at freezeAt, after its target was lost, until
+        /// the shooter's client names the next one. relocks counts returns from Hunting to Staring
+        /// on the same target, and switches counts the lost targets that led to a search.
         /// </summary>
-        private enum Phase { Normal, Staring, Hunting }
+        private enum Phase { Normal, Staring, Hunting, Searching }
         private Phase phase = Phase.Normal;
         private Vector3 freezeAt;
         private float phaseTime;
         private Player target;
         private int relocks;
+        private int switches;
 
         protected override void OnBulletUpdate()
         {
@@ -53,13 +60,7 @@
                 {
                     return;
                 }
-                Player who = null;
-                foreach (Player p in ZenUtil.Targets(this.shooter, (Vector2)this.bullet.transform.position,
-                    StalkerRound.SightRange, true))
-                {
-                    who = p;
-                    break;
-                }
+                Player who = this.FindTarget(null);
                 if (who == null)
                 {
                     return;
@@ -72,9 +73,12 @@
                 {
                     return;
                 }
-                if (this.target == null || !ZenUtil.IsActive(this.target))
-                {
-                    this.Kill();
+                // The target is checked only once the stare is over. A relock that was on its way
+                // when the target died can land during the search, and this leaves time for the
+                // lock on the next target to replace it.
+                if (!this.HasTarget())
+                {
+                    this.LoseTarget();
                     return;
                 }
                 // Each client leaves Staring on its own timer. The hunt starts from freezeAt, so
@@ -86,12 +90,25 @@
                 Vector3 dir = (this.target.transform.position - this.freezeAt).normalized;
                 this.move.velocity = dir * this.startSpeed * StalkerRound.HuntSpeedMult;
             }
+            else if (this.phase == Phase.Searching)
+            {
+                // StartStare ends this phase when the lock arrives. Without one the bullet must
+                // not hang in the air, so each client gives up on its own timer.
+                if (this.phaseTime >= StalkerRound.SearchWait)
+                {
+                    this.Kill();
+                }
+            }
             else
             {
-                if (this.phaseTime >= StalkerRound.HuntLife || this.target == null
-                    || !ZenUtil.IsActive(this.target))
+                if (this.phaseTime >= StalkerRound.HuntLife)
                 {
                     this.Kill();
+                    return;
+                }
+                if (!this.HasTarget())
+                {
+                    this.LoseTarget();
                     return;
                 }
 
@@ -135,6 +152,65 @@
                 new object[] { view.ViewID, at.x, at.y, who.playerID });
         }
 
+        private bool HasTarget()
+        {
+            return this.target != null && ZenUtil.IsActive(this.target);
+        }
+
+        /// <summary>
+        /// Returns the first target in sight of the bullet other than skip, or null when there is
+        /// none. Only the shooter's client may act on the result.
+        /// </summary>
+        private Player FindTarget(Player skip)
+        {
+            foreach (Player p in ZenUtil.Targets(this.shooter, (Vector2)this.bullet.transform.position,
+                StalkerRound.SightRange, true))
+            {
+                if (p != skip)
+                {
+                    return p;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs on each client that finds the target dead or gone. The shooter's client picks the
+        /// next target, and the others hold the bullet still until that choice reaches them.
+        /// </summary>
+        private void LoseTarget()
+        {
+            // One switch per copy. Every client counts, so a bullet with none left ends at once
+            // instead of waiting for a lock that is never sent.
+            if (this.switches >= this.Copies)
+            {
+                this.Kill();
+                return;
+            }
+
+            Player next = null;
+            if (ZenUtil.IsMine(this.shooter))
+            {
+                next = this.FindTarget(this.target);
+                if (next == null)
+                {
+                    this.Kill();
+                    return;
+                }
+            }
+
+            // Searching is set before Lock is called: offline, Lock starts the stare directly, and
+            // online it keeps the shooter's client from sending a second lock for the same loss.
+            this.switches++;
+            this.phase = Phase.Searching;
+            this.phaseTime = 0f;
+            this.freezeAt = this.bullet.transform.position;
+            if (next != null)
+            {
+                this.Lock(next);
+            }
+        }
+
         [UnboundLib.Networking.UnboundRPC]
         private static void RPCA_Lock(int viewId, float x, float y, int targetId)
         {
@@ -157,9 +233,15 @@
 
         private void StartStare(Vector2 at, Player who)
         {
-            // Entering Staring from Hunting counts as a relock. The bullet is moved to the sent
-            // spot so all clients freeze it at the same place.
-            if (this.phase == Phase.Hunting)
+            // A different target after the first lock is a switch, marked with a burst. It can
+            // arrive while this client is still Hunting, if the loss was not noticed here yet.
+            // Entering Staring from Hunting on the same target counts as a relock. The bullet is
+            // moved to the sent spot so all clients freeze it at the same place.
+            if (this.phase != Phase.Normal && who != this.target)
+            {
+                ZenFx.Burst(at, StalkerRound.SwitchColor, 0.4f, 3f, 0.4f);
+            }
+            else if (this.phase == Phase.Hunting)
             {
                 this.relocks++;
             }
@@ -172,12 +254,13 @@
         }
 
         /// <summary>
-        /// Runs after the Update pass each frame. While the bullet is staring, it re-pins the
-        /// bullet and zeroes its velocity, so movement in that frame cannot shift it.
+        /// Runs after the Update pass each frame. While the bullet is staring or searching, it
+        /// re-pins the bullet and zeroes its velocity, so movement in that frame cannot shift it.
         /// </summary>
         private void LateUpdate()
         {
-            if (!this.Live || this.phase != Phase.Staring || this.bullet == null)
+            bool held = this.phase == Phase.Staring || this.phase == Phase.Searching;
+            if (!this.Live || !held || this.bullet == null)
             {
                 return;
             }
